The answer set that step 24 plays is always picked at random, so a teacher rehearsing the lesson, or someone checking one set of recorded answers, cannot be sure which set will play. It should be possible to fix the set from the Inspector, with the random pick kept as the default.

Awake currently sets Global.Class2SuiJi with Random.Range(1, 4), which gives 1, 2 or 3. In step 24, the value 1 plays student answers 26 to 31, and 2 or 3 plays answers 32 to 37. Nothing else chooses the set. To hear the first set, someone has to reload the scene until the dice fall their way, which roughly two times in three they do not. The random choice itself is deliberate, so what is missing is a way to pin it down when wanted.

I will add a serialized integer on the component, shown in the Inspector with a Range of 0 to 3. If it holds 1, 2 or 3, Awake copies it into Global.Class2SuiJi. Otherwise Awake keeps calling Random.Range(1, 4) exactly as it does today. I keep the override at the point where the value is first assigned, and I leave step 24 alone, because Global.Class2SuiJi is probably read elsewhere too, given its global home. Setting it once in Awake keeps every reader consistent. Branching inside step 24 would let the step disagree with the global. A default of 0 means existing scenes and the Add<QueRenAnNiuBtnCon>(scripts) registration behave as before without any setup.

Edge cases: the Range attribute only limits the Inspector slider, so a value set from code could still be out of range. The explicit 1 to 3 check sends anything else, such as 0 or 5, to the random branch instead of storing an unknown value that neither if-block in step 24 would match. The comment above step 24 claims Awake always uses Random.Range, so I update it to mention the override and to make clear that the two-in-three odds apply only to the random pick. A test should check that 1 gives Class2SuiJi == 1, that 2 gives 2, and that 0 still lands in 1 to 3.

As examples: today, FixedAnswerSet does not exist and step 24 may play either set. With FixedAnswerSet = 1, Class2SuiJi is 1 and step 24 always plays 26 to 31, ending with the Comment prompt after answer 31. With FixedAnswerSet = 0 or 5, Class2SuiJi comes from Random.Range(1, 4), as it does now.

@@ -58,6 +58,12 @@
     /// </summary>
     int BtnYesindex;//确认按钮按下的次数
     /// <summary>
+    /// Forces the answer set used in step 24. 1, 2 or 3 is copied into Global.Class2SuiJi in
+    /// Awake; 0 or any other value keeps the random pick.
+    /// </summary>
+    [SerializeField, Range(0, 3)]
+    int FixedAnswerSet = 0;//固定选择题答案,0为随机
+    /// <summary>
     /// GameObject.Find returns only active objects, so everything looked up here must be active
     /// when the scene loads. That is why the buttons are hidden later in Start, after these
     /// lookups.
@@ -99,7 +105,14 @@
         loadStreamingAssets = GetComponent<LoadStreamingAssets>();
         studentUpBtn = GetComponent<StudentUpBtn>();
         //选择题
-        Global.Class2SuiJi = Random.Range(1, 4);
+        if (FixedAnswerSet >= 1 && FixedAnswerSet <= 3)
+        {
+            Global.Class2SuiJi = FixedAnswerSet;
+        }
+        else
+        {
+            Global.Class2SuiJi = Random.Range(1, 4);
+        }
 
 
     }
@@ -284,9 +297,10 @@
             case 23:
                 YuYinLuRu.gameObject.SetActive(true);
                 break;
-            // Awake set Global.Class2SuiJi with Random.Range(1, 4). The int form of that call
-            // excludes the upper bound, so the value is 1, 2 or 3. Value 1 plays clips 26 to 31,
-            // and 2 or 3 plays clips 32 to 37, so the second set comes up two times in three.
+            // Awake set Global.Class2SuiJi from FixedAnswerSet when that is 1 to 3, and otherwise
+            // with Random.Range(1, 4). The int form of that call excludes the upper bound, so the
+            // value is 1, 2 or 3. Value 1 plays clips 26 to 31, and 2 or 3 plays clips 32 to 37,
+            // so with the random pick the second set comes up two times in three.
             case 24:
                 if (Global.Class2SuiJi == 1)
                 {
